Importing a batch of operation arrangements only checks that the HIS operation code is present. Rows whose data contradict each other are accepted and stored as-is. Examples are an end time earlier than the start time, an end time with no start time, a negative charge amount, or an organisation or operation-type code with no matching name. These rows then show up on the operation plate as impossible schedules or as codes nobody can read. Each imported row should be rejected with a clear message that names the HIS operation code and the offending fields, so the sender can correct the source data.

Today the import DTO is a flat bag of properties, and only one carries a constraint. `OperationId` has a `[Required]` attribute with the message "his手术编码不能为空". Everything else is unchecked. `BeginDate` and `EndDate` are independent nullable `DateTime` values, `ChargeMoney` is a plain `decimal`, and the code/name pairs `OrgCode`/`OrgName` and `OperationTypeCode`/`OperationTypeName` are unrelated strings. Whatever the HIS feed or spreadsheet hands over goes straight into the import.

The gap is not in any single field. Each value is legal on its own, so property-level attributes cannot catch it. The problem is how the fields relate. An end time before the start time is two valid timestamps in the wrong order. A charge of -50 is a valid decimal. An organisation code "001" with an empty name is two valid strings. None of these should reach the operation plate, because the plate is what nurses and anesthetists read from.

The file already imports `System.ComponentModel.DataAnnotations`, and the one existing rule is expressed there. So the natural place for cross-field rules is the same framework: have the DTO implement `IValidatableObject` and yield `ValidationResult`s. The validator that enforces `[Required]` on `OperationId` also calls `Validate` on the object. I expect the application layer's automatic input validation to walk the `PatientOperationPlateImportDto[]` passed to `ImportAsync`. That still has to be checked, but it is how the existing `[Required]` rule would be enforced, so the new rules ride on the same path. The signature `Task<int> ImportAsync(PatientOperationPlateImportDto[] importDtos)` does not change, and callers keep compiling.

I considered doing these checks inside the service's import loop instead. That would split the rules for one row between an attribute on the DTO and imperative code in the service, and the service would need its own way to report errors. Keeping them on the DTO means every consumer of this type gets the same rules, and the errors come back in the same shape as the existing `OperationId` error.

I also considered one attribute per rule, such as `[Range]` on `ChargeMoney`. That would work for the charge amount. But the date and code/name rules need two properties at once. Mixing a range attribute for one rule with `Validate` for the rest would scatter the row rules. Putting all the consistency rules in `Validate` keeps them in one readable place, and each `ValidationResult` carries member names for the fields involved.

Here are the rules I settle on, each kept deliberately narrow. First, if `EndDate` has a value but `BeginDate` does not, that is an error: an operation cannot have finished without having started. The reverse is fine, since an operation that has begun but not ended is a normal in-progress state. Second, if both have values and `EndDate.Value < BeginDate.Value`, that is an error. Equal times are allowed because the comparison is strict, which covers records where the times were rounded to the same minute. Third, `ChargeMoney < 0` is an error, and zero stays allowed because many arranged operations have no charge yet. Fourth, for the organisation and operation-type pairs, a non-blank code with a blank name is an error. A name without a code is still accepted, since manually keyed rows often carry only the name.

I leave `OperationDate` out of the time checks on purpose. It is the planned date. Emergencies, and operations pushed back past midnight, regularly start on a different day than planned, so tying `BeginDate` to `OperationDate` would reject real data. I also leave the other free-text fields alone, such as `Age`, `Weight` and `BloodPressure`. Their formats vary by source, and there is nothing in the file that defines what a valid value looks like.

The code/name check is identical for both pairs, so I put it in a small private helper that takes the two values, the two member names and a display word ("机构" or "手术类型"). It returns either null or one `ValidationResult`. `Validate` is an iterator, so for each pair it yields the helper's result only when it is non-null. Blankness uses `string.IsNullOrWhiteSpace`, so a code of "  " counts as not filled in and does not trigger the rule. That matches how `[Required]` treats whitespace-only strings for `OperationId`.

The messages embed `OperationId`, as in "手术{OperationId}的结束时间不能早于开始时间". The import receives an array, and an error that does not say which row it came from is hard to act on. `OperationId` is the one field guaranteed non-blank at that point, because the standard validator evaluates property attributes first. It only calls `Validate` once those pass, so a row with a missing `OperationId` keeps getting just today's "his手术编码不能为空" error and nothing extra.

Take a row with `OperationId` "OP100", `BeginDate` 2024-05-10 10:00, `EndDate` 2024-05-10 09:30 and `ChargeMoney` 0. Today it passes validation and is imported with a negative duration. With the new rules it yields one result, "手术OP100的结束时间不能早于开始时间", with member names `BeginDate` and `EndDate`. If the same row also has `ChargeMoney` -50, it yields a second result, "手术OP100的费用金额不能为负数", on `ChargeMoney`. A row with `OrgCode` "001" and `OrgName` null yields "手术OP100已填写机构编码，但未填写机构名称".

A well-formed row with both dates in order, a non-negative charge, and both halves of each pair filled in or both empty yields nothing and is imported exactly as before. The count returned by `ImportAsync` for such batches does not change. The visible difference for callers is that inconsistent rows are now rejected with validation errors instead of being stored.

The doc comments have to follow the behaviour, since they are what API consumers read. I add a `<remarks>` to the class summary describing the consistency checks. I also add short remarks on `OrgCode`, `OperationTypeCode`, `BeginDate`, `EndDate` and `ChargeMoney`, stating the rule each one takes part in. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`. `IValidatableObject`, `ValidationResult` and `ValidationContext` all come from the namespace the file already uses.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` on hand-built DTOs and pin down each rule. That means end before begin, end without begin, equal times passing, negative charge, zero charge passing, code without name for both pairs, name without code passing, and a whitespace-only code passing. It should also check that a missing `OperationId` still produces only the required-field error, and that the reported member names match the properties involved.

@@ -1,5 +1,6 @@
 using Dry.Application.Contracts.Dtos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Rendanix.DataCenter.Application.Contracts.Dtos.PatientOperationPlate
@@ -7,7 +8,12 @@
     /// <summary>
     /// 患者手术安排导入
     /// </summary>
-    public class PatientOperationPlateImportDto
+    /// <remarks>
+    /// 除特性校验外，还通过 <see cref="IValidatableObject"/> 校验字段之间的一致性：
+    /// 结束时间不能早于开始时间，填写结束时间时必须填写开始时间，费用金额不能为负数，
+    /// 填写机构编码、手术类型编码时必须同时填写对应名称。
+    /// </remarks>
+    public class PatientOperationPlateImportDto : IValidatableObject
     {
         /// <summary>
         /// his手术编码
@@ -28,6 +34,7 @@
         /// <summary>
         /// 机构编码
         /// </summary>
+        /// <remarks>填写机构编码时必须同时填写机构名称</remarks>
 
         public string OrgCode { get; set; }
 
@@ -107,6 +114,7 @@
         /// <summary>
         /// 手术类型编码
         /// </summary>
+        /// <remarks>填写手术类型编码时必须同时填写手术类型名称</remarks>
         public string OperationTypeCode { get; set; }
 
         /// <summary>
@@ -172,15 +180,18 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>填写结束时间时必须填写开始时间</remarks>
         public DateTime? BeginDate { get; set; }
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>不能早于开始时间，允许与开始时间相同</remarks>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// 费用金额
         /// </summary>
+        /// <remarks>不能为负数，允许为0</remarks>
         public decimal ChargeMoney { get; set; }
         /// <summary>
         /// 备注
@@ -194,5 +205,67 @@
         /// 是否已推送  0:待推送，1：已推送
         /// </summary>
         public bool IsPushed { get; set; }
+
+        /// <summary>
+        /// 校验导入行字段之间的一致性
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.HasValue && !BeginDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"手术{OperationId}已填写结束时间，但未填写开始时间",
+                    new[] { nameof(BeginDate), nameof(EndDate) });
+            }
+
+            if (BeginDate.HasValue && EndDate.HasValue && EndDate.Value < BeginDate.Value)
+            {
+                yield return new ValidationResult(
+                    $"手术{OperationId}的结束时间不能早于开始时间",
+                    new[] { nameof(BeginDate), nameof(EndDate) });
+            }
+
+            if (ChargeMoney < 0)
+            {
+                yield return new ValidationResult(
+                    $"手术{OperationId}的费用金额不能为负数",
+                    new[] { nameof(ChargeMoney) });
+            }
+
+            var orgResult = ValidateCodeNamePair(OrgCode, OrgName, nameof(OrgCode), nameof(OrgName), "机构");
+            if (orgResult != null)
+            {
+                yield return orgResult;
+            }
+
+            var operationTypeResult = ValidateCodeNamePair(OperationTypeCode, OperationTypeName, nameof(OperationTypeCode), nameof(OperationTypeName), "手术类型");
+            if (operationTypeResult != null)
+            {
+                yield return operationTypeResult;
+            }
+        }
+
+        /// <summary>
+        /// 校验编码与名称是否成对填写：填写了编码则必须填写名称
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="name">名称</param>
+        /// <param name="codeMember">编码属性名</param>
+        /// <param name="nameMember">名称属性名</param>
+        /// <param name="displayName">提示中显示的名称</param>
+        /// <returns>校验通过返回null，否则返回校验失败结果</returns>
+        private ValidationResult ValidateCodeNamePair(string code, string name, string codeMember, string nameMember, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"手术{OperationId}已填写{displayName}编码，但未填写{displayName}名称",
+                new[] { codeMember, nameMember });
+        }
     }
 }
